Tests that damage or inspect a written replay have to work out byte positions on their own, for example by cutting a file back by the length of the game data plus some guessed margin. The writer knows exactly where every field lands as it writes, but it keeps that to itself. It should report where the main header fields, each player's block, each badge and banner picture, and the game data start, and what the sizes of those pictures are. Tests could then truncate or patch a replay at a chosen field without counting bytes by hand.

The writer produces a replay in one pass. Write lays out the header: 89 zero bytes, the tick count, padding, the fold-info size, more padding, the player count, the map block size, the map name twice, the settings, the replay name and the win conditions. For each player it builds a block in memory with PlayerBlock, writes eight zero bytes, the player index and the block size, and then the block. The game data comes last. Every field lands at a position that only Write could know, and Write throws those positions away.

Today a test that wants a broken file has to reconstruct positions itself. One test truncates with file.SetLength(file.Length - writer.GameData.Length - 100), which cuts into whatever lies 100 bytes before the game data. That is the last player's trailing 16 zero bytes and part of the banner pixels. The margin is a guess, and so is the field it lands in. If a test wanted to cut exactly at the start of the second player's block, or flip one pixel of a badge, it would have to redo all the arithmetic of PlayerBlock. That arithmetic depends on name, race and army lengths.

I want Write to record positions as it goes, in public fields on the writer, next to the other settings a test already reads back, such as GameData. The obvious alternative is a set of static methods that compute offsets from a Player list. That would duplicate the layout a second time and drift as soon as a field is added. Reading w.BaseStream.Position at the moment a field is about to be written cannot drift, because it measures what was actually written. BinaryWriter.BaseStream flushes the writer before it returns the stream, and a FileStream reports its logical position even with buffered data, so the numbers are exact.

For the header I record the position of the tick count, the player count, the map name (its Unicode length prefix), the settings count and the replay name, plus GameDataOffset just before the game data and FileLength at the very end. These are the fields a test most plausibly wants to cut at or overwrite. I add nothing for the win conditions or the fold-info size, because no use of the writer hints at patching them and each extra field is more to keep true.

Players need lists. PlayerBlockOffsets holds the file position just after each block's size field, which is where the block's own bytes begin. The badge and banner pictures sit inside the in-memory block, so only PlayerBlock knows where they start relative to the block. I give it two out parameters and record block.Position right before each Picture call. A BinaryWriter over a MemoryStream writes straight through, so that position is exact. Write adds the block's file start to each and stores the results in BadgeOffsets and BannerOffsets. PlayerBlock is private, so changing its signature affects nobody else.

The picture dimensions are literal 64, 64 and 64, 96 in the Picture calls. A test that knows where a picture starts also needs its extent, so I lift these into public constants BadgeWidth, BadgeHeight, BannerWidth and BannerHeight and pass them to Picture. The bytes written stay the same. I also add BadgePixelOffset and BannerPixelOffset, which turn a player, row and column into a file position. Each pixel takes four bytes stored row by row, and the Picture loop writes rows in the outer loop, so the position is start + (row × width + col) × 4. The pixel colour and the meaning of the blue byte stay as the Picture summary describes, so that comment stays true.

Repeated calls are an edge case. A test may write the same writer to two paths, or write, change a setting and write again. The lists are cleared at the start of Write, so they always describe the last file written and never grow across calls. The scalar fields are simply overwritten.

To check the numbers against an example: TicksOffset is 89. The player count follows 89 + 4 + 36 + 4 + 61 bytes, so PlayerCountOffset is 194, and MapNameOffset is 194 + 4 + 4 + 8 = 210. These do not depend on any string, so they are the same for every replay the writer produces.

For Alice in FourPlayers, the block holds 20 zero bytes and the index (24). Next come the Unicode name, 4 + 10 bytes (38), a zero int and the team (46), and the ASCII race "chaos_marine_race" at 4 + 17 (67). After 36 zero bytes (103), the army length and a zero (111), and the 12-byte army text (123), 20 zero bytes bring it to 143. The Unicode army at 4 + 24 reaches 171, the five colours 191, 36 zero bytes 227, the badge name "Alice_badge" at 4 + 11 bytes 242, and another 56 zero bytes 298. So the badge pixels start 298 bytes into the block. They run for 64 × 64 × 4 = 16384 bytes, to 16682. Then come 36 bytes, "Alice_banner" at 4 + 12, and 56 bytes, so the banner starts at 16790 within the block. Today a test would have to derive these by hand. With the new fields it reads BadgeOffsets[0] and BannerOffsets[0], each of which is the block's file start plus those numbers.

Nothing about the file's contents changes. The same bytes are written in the same order, with the same block sizes, so every existing use still gets the replay it gets today. FourPlayers, NewPlayer and Write keep their signatures. The new members are additions only, and the existing truncation in the library tests keeps working untouched, though it could later be expressed through GameDataOffset.

Tests should pin down a few things. First, FileLength equals the length of the file on disk. Second, GameDataOffset plus GameData.Length equals FileLength. Third, the byte at BadgePixelOffset(p, r, 0) equals r, since the blue byte of each pixel is its row. Fourth, the four bytes at PlayerCountOffset decode to Players.Count. Fifth, a second Write leaves exactly one entry per player in each list. A later test can then truncate at PlayerBlockOffsets[1] and check that the library reports a damaged replay for a header cut mid-player, instead of one cut at a guessed margin.

@@ -23,6 +23,30 @@
 		public List<Player> Players = new List<Player>();
 		public byte[] GameData = new byte[1024];
 
+		/// <summary>Size in pixels of the badge and banner pictures written for every player</summary>
+		public const int BadgeWidth = 64;
+		public const int BadgeHeight = 64;
+		public const int BannerWidth = 64;
+		public const int BannerHeight = 96;
+
+		/// <summary>
+		/// Positions in the file, filled in by the last call to Write, so that tests can cut
+		/// or patch the replay at a known field instead of counting bytes themselves
+		/// </summary>
+		public long TicksOffset;
+		public long PlayerCountOffset;
+		public long MapNameOffset;
+		public long SettingsOffset;
+		public long ReplayNameOffset;
+		/// <summary>Start of each player's block, just after its size field</summary>
+		public List<long> PlayerBlockOffsets = new List<long>();
+		/// <summary>Start of the pixels of each player's badge picture</summary>
+		public List<long> BadgeOffsets = new List<long>();
+		/// <summary>Start of the pixels of each player's banner picture</summary>
+		public List<long> BannerOffsets = new List<long>();
+		public long GameDataOffset;
+		public long FileLength;
+
 		public ReplayWriter()
 		{
 			for (int i = 0; i < GameData.Length; i++)
@@ -60,14 +84,20 @@
 		{
 			using (BinaryWriter w = new BinaryWriter(File.Create(path)))
 			{
+				PlayerBlockOffsets.Clear();
+				BadgeOffsets.Clear();
+				BannerOffsets.Clear();
 				w.Write(new byte[89]);
+				TicksOffset = w.BaseStream.Position;
 				w.Write(Ticks);
 				w.Write(new byte[24 + 8 + 4]);
 				w.Write(FoldinfoSize);
 				w.Write(new byte[13 + 8 + 12 + 8 + 20]);
+				PlayerCountOffset = w.BaseStream.Position;
 				w.Write(Players.Count);
 				w.Write(MapBlockSize);
 				w.Write(new byte[8]);
+				MapNameOffset = w.BaseStream.Position;
 				Unicode(w, MapName);
 				Ascii(w, MapName);
 				w.Write(new byte[21 + 8 + 4]);
@@ -77,6 +107,7 @@
 				w.Write(new byte[8 + 4]);
 				w.Write(DatabaseSize);
 				w.Write(new byte[16]);
+				SettingsOffset = w.BaseStream.Position;
 				w.Write(Settings.Count);
 				foreach (KeyValuePair<string, int> setting in Settings)
 				{
@@ -84,6 +115,7 @@
 					w.Write(Encoding.ASCII.GetBytes(setting.Key));
 				}
 				w.Write((byte)0);
+				ReplayNameOffset = w.BaseStream.Position;
 				Unicode(w, ReplayName);
 				w.Write(0);
 				w.Write(WinConditions.Count);
@@ -91,18 +123,28 @@
 					w.Write(condition);
 				for (int x = 0; x < Players.Count; x++)
 				{
-					byte[] block = PlayerBlock(Players[x], x);
+					long badge, banner;
+					byte[] block = PlayerBlock(Players[x], x, out badge, out banner);
 					w.Write(new byte[8]);
 					w.Write(x);
 					/// the block size counts from after the next int
 					w.Write(block.Length - 4);
+					long start = w.BaseStream.Position;
+					PlayerBlockOffsets.Add(start);
+					BadgeOffsets.Add(start + badge);
+					BannerOffsets.Add(start + banner);
 					w.Write(block);
 				}
+				GameDataOffset = w.BaseStream.Position;
 				w.Write(GameData);
+				FileLength = w.BaseStream.Position;
 			}
 		}
 
-		private static byte[] PlayerBlock(Player p, int number)
+		/// <summary>
+		/// Builds a player's block; badge and banner receive where their pixels start within it
+		/// </summary>
+		private static byte[] PlayerBlock(Player p, int number, out long badge, out long banner)
 		{
 			MemoryStream block = new MemoryStream();
 			BinaryWriter b = new BinaryWriter(block);
@@ -123,11 +165,13 @@
 			b.Write(new byte[8 + 12 + 8 + 8]);
 			Ascii(b, p.BadgeName);
 			b.Write(new byte[8 + 28 + 8 + 12]);
-			Picture(b, 64, 64);
+			badge = block.Position;
+			Picture(b, BadgeWidth, BadgeHeight);
 			b.Write(new byte[8 + 12 + 8 + 8]);
 			Ascii(b, p.BannerName);
 			b.Write(new byte[8 + 28 + 8 + 12]);
-			Picture(b, 64, 96);
+			banner = block.Position;
+			Picture(b, BannerWidth, BannerHeight);
 			/// fields the library does not read, skipped by the block size
 			b.Write(new byte[16]);
 			return (block.ToArray());
@@ -143,6 +187,22 @@
 					b.Write(new byte[] { (byte)row, 0, 0, 255 });
 		}
 
+		/// <summary>
+		/// Position in the last written file of a pixel of a player's badge, four bytes per pixel
+		/// </summary>
+		public long BadgePixelOffset(int player, int row, int col)
+		{
+			return (BadgeOffsets[player] + (row * BadgeWidth + col) * 4);
+		}
+
+		/// <summary>
+		/// Position in the last written file of a pixel of a player's banner, four bytes per pixel
+		/// </summary>
+		public long BannerPixelOffset(int player, int row, int col)
+		{
+			return (BannerOffsets[player] + (row * BannerWidth + col) * 4);
+		}
+
 		private static void Ascii(BinaryWriter w, string text)
 		{
 			w.Write(text.Length);
